The vendor shout test says that talking to a vendor keeps the shout box hidden for the next 8 seconds, but it only looks at the box once, after the 8 seconds have passed. A shout that appears and vanishes again in between goes unnoticed. The test should catch it.

In VendorsShoutOnlyWhileNobodyIsTalkedTo, the player right-clicks green and waits for "Stop by any time!". The test then calls Host.Run(8) and checks Assert.False(shout.dBox.activeSelf) once. The comment claims the box "stays hidden for the next 8 seconds", but the check only samples the last moment. Say the shout timer fires during the talk and shows the box at 3 seconds, and something hides it again at 5. The box is inactive at 8 seconds, so the test passes, yet the vendors did shout over a running conversation. Catching that is the point of the test.

The file already has the tool for watching a condition over time. Until wraps Host.RunUntil, which reports whether the condition became true within the given host seconds. Negating that result gives a check that holds across every step of the window. I will add a small Never helper next to Until so the intent reads the same way at the call site, and use it in place of the bare Host.Run(8). I could inline Assert.False(Host.RunUntil(...)) instead, but a named helper matches the Until style and makes the "at no moment" meaning plain.

A failing RunUntil probably runs the full 8 seconds, as Host.Run(8) did. If so, the later check for a car at x 17 still happens at the same host time. I keep the final Assert.False(shout.dBox.activeSelf) after the window, so no existing check gets weaker. I also fix the comment so it says the box stays hidden at every moment, not just at the end.

For the example above, with the box shown from 3 to 5 seconds, the old lines pass because only the 8-second state is inspected. The new lines fail because RunUntil sees activeSelf true at 3 seconds. If the box never shows, both versions pass.

@@ -26,6 +26,12 @@
     /// RunUntil reports success as a bool, and the default allows 20 seconds.
     /// </summary>
     static void Until(Func<bool> condition, float seconds = 20) => Assert.True(Host.RunUntil(condition, seconds));
+
+    /// <summary>
+    /// Fails the test if the condition becomes true at any moment within the given seconds of host
+    /// time; unlike a single check after Host.Run, this catches a state that comes and goes again.
+    /// </summary>
+    static void Never(Func<bool> condition, float seconds) => Assert.False(Host.RunUntil(condition, seconds));
 
     // Waits for the line, then clicks it away a moment later.
     void Next(string shown)
@@ -255,11 +261,12 @@
         Until(() => shout.target1 == red.gameObject, 12);
         Assert.True(shout.dBox.activeSelf);
         Assert.False(green.anim.GetBool("Thinking"));
-        // Talking to a vendor hides the shout box, and it stays hidden for the next 8 seconds.
+        // Talking to a vendor hides the shout box, and it stays hidden at every moment of the next
+        // 8 seconds, not just at their end.
         s.RightClick(green.gameObject);
         Until(() => s.Line == "Stop by any time!");
         Assert.False(shout.dBox.activeSelf);
-        Host.Run(8);
+        Never(() => shout.dBox.activeSelf, 8);
         Assert.False(shout.dBox.activeSelf);
         // Some car instance sits at x 17, the right side where cars come in.
         Assert.Contains(GameObject.FindObjectsOfType<SpriteRenderer>(), r => r.name.StartsWith("Car ") && r.transform.position.x == 17);
